The tests check that a second new game resets research, but nothing checks the opposite: that Continue restores a researched technology and the weapon equipped with it. A save that drops either would pass every map test today, yet players would lose progress.

The map tests cover the Continue path for the chunks, the resources and the date. `AFreshSaveLoadsBackTheSameChunksAndResources` compares the "technologies" and "equipment" sections of the save written on leaving with the one written after Continue. In that test nothing has been researched, so those sections hold only their starting values. `ASecondNewGameInOneRunGetsAFreshMap` researches the Minigun and then shows that a new landing forgets it. No test researches something and then continues. A loader that ignored the technologies or the equipped weapon would still pass, because the compared sections would match in their default form.

I want one journey that changes both before leaving: research the Minigun with exactly 200 science, equip it, return to the menu and press Continue. Then I check the game state itself rather than only comparing save text. The research list must no longer offer `MinigunResearch`. `ResearchScript.tech["Minigun"].researched` must be true, checked the same way `ResearchBelowItsCostDoesNothing` checks it. The save written after loading must still say `equippedWeapon="Minigun"`. The drone configuration must offer `MinigunEquip` again. Comparing elements with the `Element` helper would repeat the weakness of the existing test, since a save that round-trips wrongly but consistently could still match.

The science is set to exactly 200 so the research leaves 0. After Continue the science text should read 0 rather than the 200 a lost research would hand back. Today the file has no case where Continue follows research, so a broken loader reports nothing. With the new case, a loader that resets technologies shows `MinigunResearch` in the list again and the researched flag is false, so the test fails. The wait values 2.1 and 1.1 are reused from the other Continue tests, which already cover the loading.

The comment at the top lists what the file covers. It should mention that Continue keeps the research and the drone configuration, so the list stays true.

@@ -1,5 +1,6 @@
 // The map scene: the new map after the landing, Continue, selecting chunks, passing days,
-// research, the drone configuration, the pause panel and the way back to the menu.
+// research, the drone configuration and what Continue keeps of both, the pause panel and the way
+// back to the menu.
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -215,6 +216,27 @@
     }
 
     [Fact]
+    public void ContinueKeepsTheResearchAndTheEquippedWeapon()
+    {
+        using Session s = Journey.Map();
+        // Exactly 200 science pays for the Minigun and leaves 0, so a research lost on Continue
+        // would show up both in the list and in the science text.
+        Manager().scienceReserve = 200;
+        s.Type("click OpenResearchButton", "click MinigunResearch", "click CloseResearchButton",
+            "click DroneConfigureButton", "click MinigunEquip", "click CloseDroneConfigureButton",
+            "click PauseButton", "click ReturnToMenuButton", "wait 2.1");
+
+        s.Type("click ContinueButton", "wait 1.1"); // the map saves again once loaded
+        Assert.StartsWith("scene MapScene", s.Show());
+        Assert.DoesNotContain("MinigunResearch", s.Show("ResearchList"));
+        Assert.Contains("text=\"0\"", s.Show("ScienceText"));
+        Assert.True(GameObject.Find("GameManager").GetComponent<ResearchScript>().tech["Minigun"].researched);
+        Assert.Contains("equippedWeapon=\"Minigun\"", s.File("Save.xml"));
+        s.Type("click DroneConfigureButton");
+        Assert.Contains("MinigunEquip", s.Show("EquipmentList"));
+    }
+
+    [Fact]
     public void PauseSetsTheMusicVolumeAndReturnsToTheMenuSaved()
     {
         using Session s = Journey.Map();
